The cardinal and diagonal line-of-sight checks on the board only ever look four squares ahead. That reach is fixed inside each of them, so a caller cannot ask whether a target is visible within two squares, and one that needs to see further simply gets false for a clear line. Let callers state how far a check may reach, in squares along the line, with the same meaning for both kinds of line. Calls that state no reach must keep today's answers, including false for identical locations and for a predicate that throws.

Both HasCardinalLineOfSight and HasDiagonalLineOfSight take a direction from the two locations and then run the same loop, for i from 0 while i is less than 5. Each pass first compares the current square with the target, then asks isTraversableF about it unless it is the starting square, and then moves one square on. Five passes mean five comparisons, and the first of those is spent on the start itself, so the check reaches four steps. Nothing in either signature lets a caller change that.

This is limiting in both directions. A rule such as "can hit within two squares" cannot be expressed through the check, so the caller has to measure the distance separately and combine the two answers. A rule that needs five squares cannot be expressed at all: the walk ends and the result is false, which looks exactly like a blocked line. The literal 5 also makes the reach easy to misread, since the real number of steps is one less.

Take a walk from row 0, col 0 to row 0, col 3 with every square open. Today the loop compares cols 0, 1, 2 and 3 and returns true on the fourth pass, whatever range the caller has in mind. With a reach of 2 the new walk compares cols 0, 1 and 2, runs out of steps and returns false. With a reach of 3, or with none given, it gets to col 3 and returns true.

Now take the same start and a target at row 0, col 5, again with every square open. The present loop compares cols 0 to 4, asks the predicate about cols 1 to 4, and falls through to false. With no reach given, the new walk does precisely that, since step runs from 0 to 4. With a reach of 5 it makes one more pass, finds the target and returns true.

I make the reach an optional last parameter, maxSteps, on the two existing methods. The path-finding code already calls both with a lambda as the third argument, and those calls keep compiling and take the default. A separate pair of ranged methods would double the public surface for one number. The default value is compiled into the calling code, so projects that use these methods need a rebuild against the new signature, which probably happens anyway. Any place that converts one of them to a three-argument delegate would stop compiling, and that still has to be checked.

The default gets a name, DefaultSightRange, with the value 4. I prefer to count steps rather than loop passes, because a step is what a caller thinks in: a target four squares away is in reach and one five squares away is not. The loop condition therefore becomes step <= maxSteps, which gives the same five passes for 4. Keeping the 5 and calling it a range would carry the off-by-one into the public contract. The constant is public so that a caller can write something like one more than the usual reach without repeating the number.

I considered deriving the default from the board dimensions, so that an unspecified reach would always cover the whole board. That is tempting, but it could alter what existing calls return as soon as a dimension allows a distance above four, and game rules may lean on the present limit. Someone who wants the whole board can pass a large number. Because the two locations are already known to be aligned, the walk always meets the target unless a rejected square ends it first, so even int.MaxValue ends after at most as many steps as the target is away.

With the reach as a parameter, two copies of the loop would be two places to get the bound wrong, so I move the walk into one private helper, CanWalkTo, which both checks call. It takes the direction as an argument and has no opinion on whether that direction is straight or slanted. Its one requirement is that the direction really points at the target, which both callers establish through their alignment test and the direction they compute, and I write that requirement into its comment.

The try and catch stay in the two public methods and do not move into the helper. The direction methods throw for identical locations, and that must still become false, so the direction has to be computed inside the try. The call to CanWalkTo sits in the same try, which means an exception from isTraversableF is swallowed as it is now. Since the try block then always returns, the final return false after the catch could never run, and I drop it to avoid an unreachable-code warning.

A reach of zero or less deserves a definite meaning. At 0 the helper makes a single pass, compares the start with the target and ends with false, because identical locations never get as far as the helper. At a negative value the loop body does not run and the answer is again false. I see no reason to throw for such values: a target that cannot be reached in no steps is simply not seen, and the comment on the cardinal check says so.

On a diagonal the reach counts diagonal steps, not rows plus columns. From row 1, col 1 to row 3, col 3 is two steps, so a reach of 2 returns true over an open square at row 2, col 2, and a reach of 1 returns false. The other reading would make this a distance of four, so the diagonal comment spells the unit out. The cardinal comment, which promises at most four steps, also becomes false and has to change, and the opening summary should mention the reach.

Tests should pin the boundary for both kinds of line: a target exactly at the reach is seen and one square beyond is not, for the default and for a smaller and a larger value. Further cases should hold a blocked square inside a long reach, identical locations, a throwing predicate, and a reach of zero and of minus one, all giving false. It is also worth recording which squares the predicate receives, so that neither end is ever passed to it.

@@ -4,8 +4,9 @@
  * BoardLocation values and keep only those that pass IsValid. The direction methods map a pair of
  * locations to a BoardDirection, and the row and column diff tables turn a direction back into a
  * one-square step. The line-of-sight checks combine these: they test alignment, pick a direction,
- * then walk square by square, asking a caller-supplied predicate about each square in between. No
- * state is kept between calls.
+ * then walk square by square, asking a caller-supplied predicate about each square in between. The
+ * walk stops after DefaultSightRange steps unless the caller gives another reach. No state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public static class BoardUtils
     {
+        /// <summary>
+        /// Steps the line-of-sight checks walk when the caller gives no reach: a target four
+        /// squares away can be seen, one five squares away cannot.
+        /// </summary>
+        public const int DefaultSightRange = 4;
+
         /// <summary>
         /// Yields on-board orthogonal neighbors in the order north, south, west, east; a corner
         /// square yields two and an edge square three.
@@ -257,11 +264,12 @@
         }
 
         /// <summary>
-        /// Walks from from toward to in at most four steps. The loop checks for to before each
-        /// move, so a target five or more squares away yields false. Only squares strictly between
-        /// the ends are passed to isTraversableF; neither end is tested.
-        /// </summary>
-        public static bool HasCardinalLineOfSight(BoardLocation from, BoardLocation to, Func<BoardLocation, bool> isTraversableF)
+        /// Walks from from toward to in at most maxSteps steps. A target exactly maxSteps squares
+        /// away is still seen, one square more yields false, and a maxSteps of zero or less yields
+        /// false for every target. Only squares strictly between the ends are passed to
+        /// isTraversableF; neither end is tested.
+        /// </summary>
+        public static bool HasCardinalLineOfSight(BoardLocation from, BoardLocation to, Func<BoardLocation, bool> isTraversableF, int maxSteps = DefaultSightRange)
         {
             if(!AreOnSameRowOrCol(from, to))
                 return false;
@@ -271,29 +279,20 @@
             try
             {
                 var d = BoardUtils.GetCardinalDirection(from, to);
-                var current = from;
-                for(var i = 0; i < 5; i++)
-                {
-                    if(current == to)
-                        return true;
-                    if(current != from && !isTraversableF(current))
-                        return false;
-                    current = current + d;
-                }
+                return CanWalkTo(from, to, d, isTraversableF, maxSteps);
             }
             catch
             {
                 return false;
             }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same walk as HasCardinalLineOfSight along a diagonal, with the same four-step
-        /// reach and the same false result for identical locations.
-        /// </summary>
-        public static bool HasDiagonalLineOfSight(BoardLocation from, BoardLocation to, Func<BoardLocation, bool> isTraversableF)
+        }
+
+        /// <summary>
+        /// Uses the same walk as HasCardinalLineOfSight along a diagonal, with the same default
+        /// reach and the same false result for identical locations. maxSteps counts diagonal steps,
+        /// so a square two rows and two columns away is two steps off, not four.
+        /// </summary>
+        public static bool HasDiagonalLineOfSight(BoardLocation from, BoardLocation to, Func<BoardLocation, bool> isTraversableF, int maxSteps = DefaultSightRange)
         {
             if(!AreOnDiagonal(from, to))
                 return false;
@@ -301,22 +300,12 @@
             try
             {
                 var d = BoardUtils.GetDiagonalDirection(from, to);
-                var current = from;
-                for(var i = 0; i < 5; i++)
-                {
-                    if(current == to)
-                        return true;
-                    if(current != from && !isTraversableF(current))
-                        return false;
-                    current = current + d;
-                }
+                return CanWalkTo(from, to, d, isTraversableF, maxSteps);
             }
             catch
             {
                 return false;
             }
-
-            return false;
         }
 
         public static bool IsOnBorder(BoardLocation l)
@@ -341,5 +330,26 @@
             row = row < 0 ? row + Invariants.BoardRows : row;
             return BoardLocation.Create(row, col);
         }
+
+        /// <summary>
+        /// Steps from from in direction d and gives true if it meets to within maxSteps steps. Each
+        /// square on the way is passed to isTraversableF, and the first one it rejects ends the
+        /// walk with false. The caller must make sure that d points from from to to.
+        /// </summary>
+        private static bool CanWalkTo(BoardLocation from, BoardLocation to, BoardDirection d, Func<BoardLocation, bool> isTraversableF, int maxSteps)
+        {
+            var current = from;
+            // The pass for step 0 looks at from itself, hence the inclusive bound.
+            for(var step = 0; step <= maxSteps; step++)
+            {
+                if(current == to)
+                    return true;
+                if(current != from && !isTraversableF(current))
+                    return false;
+                current = current + d;
+            }
+
+            return false;
+        }
     }
 }
